Every change made in an air drill fertilizer placement row is written to the record at once: editing the placement name or the description saves over the old text, and confirming a delete marks the record obsolete. The row keeps nothing of what was there before, so a mistyped name or a wrong delete cannot be taken back. Give the row an undo command that its view can bind to, reversing saved changes one at a time, newest first, and saving each reversal. The view should also be able to tell whether anything is left to undo.

Both text setters work the same way. When the incoming text differs from what the record holds, the record's property is overwritten and Save is called straight away. The delete handler does the equivalent with a flag: once the user answers Yes, it sets Obsolete to true and saves. In all three places the earlier value exists right up to the assignment and is gone immediately after it. That is the whole cause of the problem: nobody keeps the old value before writing the new one.

Take a record whose FertPlacement is "Side Band" and a user who accidentally replaces it with "Sde". Today the comparison finds a difference, the record becomes "Sde", it is saved, and neither the row nor the record retains "Side Band". The user has to remember the old wording and retype it. With a description, which is probably longer free text, remembering is less likely still.

The immediate save is worth keeping, because a user of this editor probably expects an edit to stick without pressing anything. An alternative would be to hold edits in the backing fields until an explicit save and offer a cancel, but that changes when data reaches the database for every existing view. Recording how to go back, after the save has happened, leaves today's timing alone and only adds an option on top.

I considered keeping a single copy of the values loaded by SetAirDrillFertPlacement and offering a reset to it. That is less code, but it throws away every good edit along with the bad one. I also considered a snapshot of both texts per step. Its weakness is that undoing a name change would rewrite the description too, possibly over a value that arrived by another route. One step per changed property touches only what that change touched.

So the row holds a stack of actions, one for each saved change. Each setter reads the record's present value inside the existing difference check, writes and saves as it does now, and then pushes an action that puts the old value back. Because the push sits inside the check, a binding that hands back an unchanged value creates no step, just as it causes no save. Because it comes after Save, a save that throws leaves no step behind either.

The reversal must not go through the public setters. If undoing "Sde" assigned FertPlacement in the ordinary way, the setter would see a difference and push a new step pointing back to "Sde", and pressing undo repeatedly would flip between the two texts forever. Two small restore methods therefore write the backing field and the record, save, and raise the change notification so that the text box follows. The ordinary setters raise none, since there the text came from the view in the first place.

With the same example under the new behaviour, editing "Side Band" to "Sde" leaves one step. If the user then changes the description from "Near seed" to "Beside seed", there are two. The first undo sets the description to "Near seed" and leaves the name at "Sde"; the second brings back "Side Band". After that CanUndo is false, and a further press returns without touching the record.

Delete belongs in the same history, since marking a record obsolete is as reversible as a text edit. The handler remembers the flag's value before setting it, and the step writes that value back and saves. Remembering it, instead of assuming false, keeps a second delete on an already obsolete record honest: its step restores true, and the one beneath it restores the original state. The confirmation question stays as it is, and answering No still changes nothing.

SetAirDrillFertPlacement needs care. The stored actions refer to the row's record field, not to a captured record, so a step left over from one record would write its old text into whichever record is bound next. Emptying the stack when a record is set removes that danger. The editor view model creates a new row and calls this method on it directly, so those rows simply begin with nothing to undo, and loading still assigns the backing fields without saving.

For the command I follow the existing pattern, a property that builds a DelegateCommand around an Action on first use. I do not rely on that class accepting an enabling condition, as that would have to be checked. CanUndo is a plain bool property instead, with a notification whenever a step is added, taken or cleared, so a view can bind a button's enabled state to it. The empty check in the handler covers views that do not.

Some limits are acceptable. A step is taken off the stack before it runs, so if the save inside it throws, that step is not offered again. How fine the steps are depends on the binding: a text box that updates on losing focus gives one per finished edit, one that updates on every keystroke gives one per character. It also still has to be checked whether the list drops a row once its record is obsolete; if it does, the undo for a delete is out of reach there, though the text steps are unaffected.

Tests should pin down that a name edit followed by undo leaves both the record and the property at the old text, that two edits to different fields reverse newest first without disturbing each other, and that assigning the same text adds no step. They should also show that undo itself creates no new step, that setting another record makes CanUndo false, and that undo on an empty history saves nothing. The delete path goes through a message box, so it is probably best confirmed by hand.

@@ -4,8 +4,11 @@
  * record's values into the backing fields and raises change notifications. After that, each setter
  * writes the new text to the record and saves it, but only when the text differs from the record's
  * value. The delete command marks the record obsolete and saves it instead of removing it.
+ * Every saved change, a delete included, leaves a step behind that the undo command can reverse,
+ * newest first. Setting a record starts with an empty history.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 using CropRecordsWPF;
@@ -46,8 +49,10 @@
                 // bound before any edit reaches here.
                 if (airdrillfertplacement.FertPlacement != fertPlacement) 
                 {
+                    string previous = airdrillfertplacement.FertPlacement;
                     airdrillfertplacement.FertPlacement = fertPlacement;
                     airdrillfertplacement.Save();
+                    AddUndoStep(() => RestoreFertPlacement(previous));
                 }
             }
         }
@@ -61,12 +66,22 @@
                 description = value;
                 if (airdrillfertplacement.Description != description)
                 {
+                    string previous = airdrillfertplacement.Description;
                     airdrillfertplacement.Description = description;
                     airdrillfertplacement.Save();
+                    AddUndoStep(() => RestoreDescription(previous));
                 }
             }
         }
         private ICommand deletecommand;
+        private ICommand undocommand;
+
+        // One action per saved change, newest on top; each puts back the value that change replaced.
+        private readonly Stack<Action> undoSteps = new Stack<Action>();
+        public bool CanUndo
+        {
+            get { return undoSteps.Count > 0; }
+        }
 
         public AirDrillFertPlacementEditor_Row_ViewModel() { }
 
@@ -80,6 +95,10 @@
             description = airdrillfertplacement.Description;
             OnPropertyChanged("FertPlacement");
             OnPropertyChanged("Description");
+            // The steps act on whichever record is bound, so none may outlive the record it was
+            // taken for.
+            undoSteps.Clear();
+            OnPropertyChanged("CanUndo");
         }
         public ICommand DeleteButtonPressed
         {
@@ -96,9 +115,58 @@
             MessageBoxResult result = MessageBox.Show("Are you sure you want to delete?", "Confirm Delete!", MessageBoxButton.YesNo);
             if (result == MessageBoxResult.Yes)
             {
+                var wasObsolete = airdrillfertplacement.Obsolete;
                 airdrillfertplacement.Obsolete = true;
                 airdrillfertplacement.Save();
+                AddUndoStep(() =>
+                {
+                    airdrillfertplacement.Obsolete = wasObsolete;
+                    airdrillfertplacement.Save();
+                });
             }
+        }
+
+        public ICommand UndoButtonPressed
+        {
+            get
+            {
+                if (undocommand == null)
+                    undocommand = new DelegateCommand(new Action(UndoButtonCommand));
+
+                return undocommand;
+            }
+        }
+        private void UndoButtonCommand()
+        {
+            if (undoSteps.Count == 0)
+                return;
+
+            Action undo = undoSteps.Pop();
+            OnPropertyChanged("CanUndo");
+            undo();
+        }
+
+        private void AddUndoStep(Action undo)
+        {
+            undoSteps.Push(undo);
+            OnPropertyChanged("CanUndo");
+        }
+
+        // The restore methods bypass the property setters, which would record the undo itself as a
+        // new step.
+        private void RestoreFertPlacement(string previous)
+        {
+            fertPlacement = previous;
+            airdrillfertplacement.FertPlacement = previous;
+            airdrillfertplacement.Save();
+            OnPropertyChanged("FertPlacement");
+        }
+        private void RestoreDescription(string previous)
+        {
+            description = previous;
+            airdrillfertplacement.Description = previous;
+            airdrillfertplacement.Save();
+            OnPropertyChanged("Description");
         }
 
     }
